The VU meter palette provider decides each column's band twice, once for the fill brush and once for the stroke color. The -30, -12 and -6 thresholds are copied into both methods, and a comment warns that a boundary change must be made in both places. The constructor also parses every colour setting twice, through two different converters, and keeps eight near-identical fields. I want the band decision written once and each colour setting read once, so fill and stroke cannot drift apart. The colours and band edges on screen should not change.

Right now the provider has eight fields, one brush and one color for each of four levels. The constructor fills them by sending each of the four `Meter_level_N_brush` settings through a `BrushConverter` and then through a `ColorConverter`. `OverrideFillBrush` and `OverrideStrokeColor` each hold the same ladder of three `if` tests on `this._theSourceData.XValues[index]`: below -30 gives level 0, below -12 level 1, below -6 level 2, and anything else level 3. The stroke method has a comment saying a band boundary has to be changed in both methods. That comment points straight at the weakness. The two ladders are supposed to match, nothing makes them match, and each of them re-reads the same array slot up to three times.

The constructor has the same kind of duplication. The eight conversion lines are two copies of one idea. The header comment turns that into a rule: every setting must be text that both converters accept, because each string goes through both of them. The fill brush is only ever a flat colour, so the second parse adds nothing. A `Color` parsed once can be wrapped in a `SolidColorBrush`.

I want three changes. The first is to store the levels as two four-element arrays, `level_brushes` and `level_colors`, indexed by band. The second is to build both arrays in a loop over the four setting strings, parsing each one once with `ColorConverter` and deriving the brush from the result. The third is a private `GetLevel(int index)` that reads the x value once, applies the thresholds once, and returns 0 to 3. The two overrides then reduce to a single array lookup each.

I looked at one alternative: keep the eight fields and have the stroke method read the colour back out of the chosen brush. That keeps the fields repetitive and still needs a cast back to `SolidColorBrush`. A shared level index is the direct fix, because the band number is the only thing the two methods need to agree on. I also kept the band computation in a plain helper rather than caching a level per index in `OnBeginSeriesDraw`. That method only stores the data series, and precomputing per point would add state that this task does not need.

The brush I create is frozen. `BrushConverter` usually hands back shared, frozen brushes for named colours. A brush created with `new SolidColorBrush` is mutable until it is frozen. Freezing it keeps the brushes cheap to reuse across every column and every frame, and it matches how the converter's brushes behave. The arrays are `readonly` because only their contents are assigned, and only in the constructor.

On behaviour, the thresholds and comparisons are unchanged: strict `<` against -30, -12 and -6, tested in the same order. Take the first column, x = -59. Both old methods return level 0, and `GetLevel` returns 0, so the fill is `level_brushes[0]` and the stroke is `level_colors[0]`, built from the same `Meter_level_0_brush` text. Take x = -30. It is not below -30 but is below -12, so the old code picks level 1 and `GetLevel` returns 1. Take x = -6. It fails all three tests in the old code and in the new, so it lands in level 3.

Accepted settings change slightly. Before, a string had to satisfy both converters. Now it only has to satisfy `ColorConverter`, so every value that worked before still works. A string that `ColorConverter` rejects still throws in the constructor, as `ConvertFrom` did before. I need to reword the header comment, because it says each string is converted once to a Brush and once to a Color, and that is no longer true. I'll also move the mapping explanation from the fill method onto the helper, and drop the stroke method's warning about editing both places, which would otherwise be misleading. Both overrides keep their signatures and interfaces, so SciChart calls them exactly as before.

There are edge cases. The helper still assumes `OnBeginSeriesDraw` has run and that `index` is inside the series. This code does not change that, and it is outside the scope of this task. The loop bound comes from the settings array, which has four entries, so it fills exactly the four slots of each field array.

A test should build the provider with known colour settings and a data series with x values at -59, -31, -30, -13, -12, -7, -6 and 0. For every index it should assert that the fill brush's colour equals the stroke colour, and that the bands come out as 0, 0, 1, 1, 2, 2, 3, 3. It should also check that a named colour such as "Red" and a hex string both still load, and that the resulting brushes are frozen.

@@ -2,8 +2,9 @@
  * Colors each meter column by its x position, in four bands. Before drawing, SciChart passes the
  * series to OnBeginSeriesDraw, which caches its data. The fill and stroke overrides then use that
  * cache to look up the x value for each point index. The constructor reads the four band colors
- * from application settings, converting each setting string once to a Brush and once to a Color.
- * Each setting must therefore be text that both converters accept.
+ * from application settings, converting each setting string once to a Color and wrapping that
+ * Color in a frozen SolidColorBrush for the fill. Each setting must therefore be text that
+ * ColorConverter accepts. The band for a point is decided in one place, so fill and stroke agree.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media;
@@ -19,15 +20,9 @@
 	{
 		private XyDataSeries<double, double> _theSourceData;
 
-		Brush level_0_brush;
-		Brush level_1_brush;
-		Brush level_2_brush;
-		Brush level_3_brush;
-
-		Color level_0_color;
-		Color level_1_color;
-		Color level_2_color;
-		Color level_3_color;
+		// One entry per band, level 0 first.
+		readonly Brush[] level_brushes = new Brush[4];
+		readonly Color[] level_colors = new Color[4];
 
 		public void OnBeginSeriesDraw(IRenderableSeries series)
 		{
@@ -39,50 +34,51 @@
 		public VuPaletteProvider ()
 		{
 			var color_converter = new ColorConverter();
-			var brush_converter = new BrushConverter();
+			var settings = MELSALIX.Properties.Settings.Default;
+			var level_texts = new[]
+			{
+				settings.Meter_level_0_brush,
+				settings.Meter_level_1_brush,
+				settings.Meter_level_2_brush,
+				settings.Meter_level_3_brush
+			};
 
-			level_0_brush = (Brush)brush_converter.ConvertFrom(MELSALIX.Properties.Settings.Default.Meter_level_0_brush);
-			level_1_brush = (Brush)brush_converter.ConvertFrom(MELSALIX.Properties.Settings.Default.Meter_level_1_brush);
-			level_2_brush = (Brush)brush_converter.ConvertFrom(MELSALIX.Properties.Settings.Default.Meter_level_2_brush);
-			level_3_brush = (Brush)brush_converter.ConvertFrom(MELSALIX.Properties.Settings.Default.Meter_level_3_brush);
+			for (int level = 0; level < level_texts.Length; level++)
+			{
+				level_colors[level] = (Color)color_converter.ConvertFrom(level_texts[level]);
 
-			level_0_color = (Color)color_converter.ConvertFrom(MELSALIX.Properties.Settings.Default.Meter_level_0_brush);
-			level_1_color = (Color)color_converter.ConvertFrom(MELSALIX.Properties.Settings.Default.Meter_level_1_brush);
-			level_2_color = (Color)color_converter.ConvertFrom(MELSALIX.Properties.Settings.Default.Meter_level_2_brush);
-			level_3_color = (Color)color_converter.ConvertFrom(MELSALIX.Properties.Settings.Default.Meter_level_3_brush);
+				var brush = new SolidColorBrush(level_colors[level]);
+				brush.Freeze();
+				level_brushes[level] = brush;
+			}
+		}
+
+		// Returns the band (0 to 3) for the point at index. With columns at x = -59 + i, bars 0 to
+		// 28 take level 0, 29 to 46 level 1, 47 to 52 level 2, and 53 onward level 3.
+		private int GetLevel(int index)
+		{
+			double x = this._theSourceData.XValues[index];
+
+			if (x < -30)
+				return 0;
+
+			if (x < -12)
+				return 1;
+
+			if (x < -6)
+				return 2;
+
+			return 3;
 		}
 
 		public Brush OverrideFillBrush(IRenderableSeries rSeries, int index, IPointMetadata metadata)
 		{
-			// With columns at x = -59 + i, bars 0 to 28 take level 0, 29 to 46 level 1, 47 to 52
-			// level 2, and 53 onward level 3.
-			if (this._theSourceData.XValues[index] < -30)
-				return level_0_brush;
-			
-			 if (this._theSourceData.XValues[index] < -12)
-				return level_1_brush;
-
-			if (this._theSourceData.XValues[index] < -6)
-				return level_2_brush;
-
-			return level_3_brush;
+			return level_brushes[GetLevel(index)];
 		}
 
 		public Color? OverrideStrokeColor(IRenderableSeries series, int index, IPointMetadata metadata)
 		{
-			// Uses the same thresholds as the fill, so a band boundary must be changed in both
-			// methods.
-			if (this._theSourceData.XValues[index] < -30)
-				return level_0_color;
-
-
-			if (this._theSourceData.XValues[index] < -12)
-				return level_1_color;
-
-			if (this._theSourceData.XValues[index] < -6)
-				return level_2_color;
-
-			return level_3_color;
+			return level_colors[GetLevel(index)];
 		}
 	}
 }
